The zero offset confirmation dialog asks the user to choose between Continue and Cancel, but it only ties those answers to its two buttons. It assigns no key to either one, so someone working from the keyboard has to reach for the mouse.

Let Return or the keypad Enter key confirm, and let Escape cancel, as Mac users expect of a modal dialog. A key that is still held down from an earlier window must not answer the question. Return must do nothing while continuing is unavailable or once Escape has cancelled. The buttons keep working as they do now.

The dialog binds its answers in BindContent: the cancel button goes to _viewModel.Cancel and the continue button to _viewModel.Continue, both through CommandBindingExtensions.BindCommand. Besides those, OnAcknowledge sets _isHandlingCancel and executes Cancel. None of this mentions a key, so this class gives Return no meaning at all, and Escape only has one if the base window happens to turn it into an acknowledge. For a modal question with exactly two answers that is a real gap.

The window is the right place to listen. A key event that the focused control does not use travels up the responder chain and arrives at the window's KeyDown, so one override covers the dialog whichever button has focus. The obvious alternative is to set a key equivalent on each button. That is shorter, but it depends on how ThemedButton3 treats key equivalents, which I would have to check, and a key equivalent gives me no natural spot to ignore auto-repeat. I therefore override KeyDown and pass every key I do not recognise to the base implementation, so other keys go on as before.

Auto-repeat matters more here than it first seems. Suppose the user presses Return to trigger whatever opens this dialog and holds it a moment too long. The new window becomes key and receives repeated key-down events for that same press. Without a check, the confirmation would be accepted before anyone reads it, which defeats its purpose. So the handler looks at IsARepeat and acts only on a fresh press. It still reports the repeat as handled, because passing it to the base would probably just make the system beep.

Escape should go through OnAcknowledge and not call Cancel directly. The flag there is set once and never cleared, and its comment promises that this route runs Cancel at most once per window. Reusing it means that Escape followed by a close, or two quick presses of Escape, still gives a single Cancel. It is also harmless if the base window already maps Escape to the same method, since the second arrival is stopped by the flag.

Return needs slightly more care. A bound button is probably disabled when its command cannot run, but a key press does not pass through that binding, so the handler has to ask Continue.CanExecute itself. It also has to respect _isHandlingCancel: if Escape has already cancelled and the window is still closing, a following Return must not start the zeroing. I considered a matching one-shot flag for Continue, but if the view model ever keeps the dialog open after Continue, that flag would leave Return dead for the rest of the window's life. A second deliberate press simply asks the command again, subject to CanExecute.

Two inputs show the difference. For a fresh press of Return with Continue available, the present class does nothing of its own and the event is left to the base window; with the override, Continue executes once with a null parameter. For Escape followed by Return, the present class again handles neither; with the override, Escape sets _isHandlingCancel to true and runs Cancel, and Return then finds the flag set and returns without touching Continue. An ordinary letter key reaches the base KeyDown in both cases.

The constructor keeps its signature, so the view locator registration and the existing test that builds the window from a view model need nothing new. The one thing still to be checked is whether ModalMessageWindowBase gives Return a meaning of its own; if it does so in its KeyDown, this override takes precedence for this dialog, which is the intended result. The comment on the flag has to change as well, because Escape now depends on it and Return reads it.

Tests should send key events to the window and count command executions. They should pin that Return and keypad Enter each run Continue once, that a repeated Return runs nothing, that Return does nothing when CanExecute is false, that two Escapes give one Cancel, and that Escape then Return never continues.

@@ -4,7 +4,8 @@
  * their Auto Layout constraints, then asks the view model to invalidate its state. BindContent
  * wires the controls' localized text, the commands and the theme-change handler. Every control and
  * subscription goes into one CompositeDisposable, which is released together when the window is
- * disposed.
+ * disposed. The dialog can also be answered from the keyboard: Return or keypad Enter continues,
+ * Escape cancels.
  */
 using System;
 using AppKit;
@@ -49,7 +50,9 @@
 
         /// <summary>
         /// Set once and never cleared, so OnAcknowledge runs Cancel at most once for each window.
-        /// The Cancel button is bound straight to the command and does not go through this flag.
+        /// The Escape key goes through OnAcknowledge too, and the Return key is ignored once this
+        /// is set. The Cancel button is bound straight to the command and does not go through this
+        /// flag.
         /// </summary>
         private bool _isHandlingCancel;
 
@@ -60,6 +63,44 @@
             _isHandlingCancel = true;
 
 	        _viewModel.Cancel.Execute(null);
+	    }
+
+	    /// <summary>
+	    /// Receives the keys that the focused control did not use. Keys that do not answer the
+	    /// dialog are passed on to the base window.
+	    /// </summary>
+	    public override void KeyDown(NSEvent theEvent)
+	    {
+	        if (!HandleAnswerKey(theEvent))
+	            base.KeyDown(theEvent);
+	    }
+
+	    /// <summary>
+	    /// Auto-repeated presses are swallowed without acting on them, so a key still held down
+	    /// from the previous window cannot answer the dialog before it has been read.
+	    /// </summary>
+	    private bool HandleAnswerKey(NSEvent theEvent)
+	    {
+	        switch (theEvent.KeyCode)
+	        {
+	            case (ushort)NSKey.Return:
+	            case (ushort)NSKey.KeypadEnter:
+	                if (!theEvent.IsARepeat) ContinueFromKeyboard();
+	                return true;
+	            case (ushort)NSKey.Escape:
+	                if (!theEvent.IsARepeat) OnAcknowledge();
+	                return true;
+	            default:
+	                return false;
+	        }
+	    }
+
+	    private void ContinueFromKeyboard()
+	    {
+	        if (_isHandlingCancel) return;
+
+	        if (_viewModel.Continue.CanExecute(null))
+	            _viewModel.Continue.Execute(null);
 	    }
 
 	    /// <summary>
@@ -149,6 +190,8 @@
 	        _disposables.Add(_cancelButton.Localize("CommonTerms.Cancel"));
 
 	        _disposables.Add(CommandBindingExtensions.BindCommand(_cancelButton, _viewModel.Cancel));
+	        // The Return key does not pass through this binding, so ContinueFromKeyboard checks
+	        // CanExecute itself.
 	        _disposables.Add(CommandBindingExtensions.BindCommand(_continueButton, _viewModel.Continue));
 	    }
 
